The class that describes one room parameter decides the same thing several times. The short status, the row colouring key, the longer hint and the missing-parameter check each work out for themselves whether the parameter is not needed, absent, read-only, of the wrong type or identical across groups, and their order of precedence agrees only by careful copying. A new state or a changed priority has to be repeated in every one, and a slip would make a row contradict its own hint. Settle the precedence in one place. All texts, keys and results must stay exactly as they are.

I start from what the three string properties share. Status, StateKind and StatusHint each begin with a check of NotNeeded, go on to !Present, and then look at ReadOnly, Fit == ParamFit.Wrong and SameInGroups. Each one is a translation of the same fact, namely which situation the parameter is in, into a different vocabulary: a short label, a colouring key, a sentence of advice. The fact itself has no name in the class, so every property derives it again.

CountsAsMissing is a fourth derivation, only less obviously. It asks for a non-null Def with Required set, no Present and no NotNeeded. That is precisely the case in which Status says "нет в проекте" and StateKind says "missing", but the condition is written in the opposite order, so a reader has to work out that the three agree.

Today they do agree, and I am not fixing a wrong result. The weakness is that nothing holds them together. If someone moves the group check ahead of the type check in Status and forgets StatusHint, the row says one thing and its hint explains another. StateKind would hide such a slip, because it folds read-only, wrong type and same-in-groups into a single "warn".

There is also a difference in the spelling of the absent case. Status tests Def != null && Def.Required, while StateKind tests Def == null || !Def.Required and swaps the two outcomes. These are the same condition negated, but checking that costs attention each time. StatusHint repeats the Def guard three times more within its own absent branch.

My approach is to name the situation. I add a private nested enum, Condition, with eight values, and a private property, Current, that walks the checks once and returns the first that applies. The order is the one Status uses now: not needed, absent (split into required and optional), read-only, wrong type, same in groups, lossy type, and finally ok. The remark about priority order belongs with that property, so it goes there, with its wording adjusted to speak of all the properties that depend on it.

Status then becomes a plain mapping with one label per value and "есть" as the default. StateKind becomes a mapping in which ReadOnly, WrongType and SameInGroups share "warn", and everything left over is "ok". The lossy case lands in that default, so the comment explaining that a lossy fit is coloured as ok is still true and stays beside the line it explains. CountsAsMissing shrinks to a comparison with Condition.Missing, and the summary above it still describes it correctly.

StatusHint needs a little more care, because it has detail inside its states. For NotNeeded, ReadOnly and WrongType the switch returns the sentence directly. For SameInGroups the three-way choice between CanRecreate, not Ours and the plain advice stays in the same order. Lossy and ok have no case at all: they fall out of the switch into the existing tail, which builds note and collision for both. The only line I touch there is the test for the lossy sentence, which now asks Current and not Fit.

The absent branch of the hint does not follow the required/optional split at its first step. It asks about OwnName first, and that answer applies to required and optional parameters alike. So Missing and Absent both lead to a small private method, AbsentHint, which keeps the name check in front. Giving each value its own text would have meant duplicating the long sentence about linking the key, which is exactly the habit I want to remove.

Inside AbsentHint I can drop the repeated null guards on Def. OwnName is defined as Def != null combined with a name comparison, so once the !OwnName branch has returned, Def cannot be null. The guard inside the first message must remain, since a parameter with no Def always takes that branch and the quoted name then has to be empty. I say so in the comment, because otherwise the bare Def.Required looks like an oversight.

I consider storing the condition in a field and reject it. ParamService creates a ParamState and afterwards assigns Fit, FitNote, Ours, SameInGroups and CanRecreate, so a value fixed at construction would be stale. A computed property gives the right answer whenever it is read, just as the string properties do now. A table of label, key and hint per state is another option, but the hints depend on Name, Def and FitNote, so it would need delegates and be harder to read than three switches.

I also keep the enum and the property private. The view model already reads Present, Fit and FitNote directly, and those members are untouched. Status, StateKind and StatusHint are probably consumed by bindings in the parameter list, so their names, types and exact strings have to remain. Offering a second public way to ask for the state would invite outside code to build yet another interpretation of it.

Take a present parameter with ReadOnly true, Fit equal to ParamFit.Wrong and NotNeeded false. Under the present lines Status passes the first two checks and returns "только чтение", StateKind returns "warn", and StatusHint returns the sentence that the value cannot be written. Under the new lines Current returns Condition.ReadOnly before it looks at Fit, and the three mappings give the same label, the same "warn" and the same sentence. CountsAsMissing is false both ways, because the parameter is present.

Now take a parameter with Def null, Info null, NotNeeded false and the name "Площадь". Today Status gives "нет, пропускается", StateKind gives "absent", CountsAsMissing is false, and the hint says that «Площадь» is not in the project and ends with an empty pair of quotes. With the new lines Current is Condition.Absent, which maps to the same label and key, and AbsentHint stops at !OwnName with the same text. If Def is set, required and matches the name, Current is Missing, CountsAsMissing is true and the hint is the one about the create button.

A test should pin all four results together for each of the eight conditions, since their agreement is the point. The useful extra cases are overlaps: NotNeeded with a required absent parameter, read-only with a wrong type, wrong type with SameInGroups, and SameInGroups with a lossy fit, where the label must be about groups and the key "warn". A lossy fit alone should give "есть, тип другой" with "ok". For the absent hint I would cover a foreign name with Required set, and both sides of the ParamGroup.PerLevel check.

@@ -34,27 +34,52 @@
         // Совпадает ли имя параметра в проекте с именем, по которому записывает AlraDex.
         public bool OwnName => Def != null && string.Equals((Name ?? string.Empty).Trim(), Def.Name, StringComparison.Ordinal);
 
+        // Missing — нет обязательного параметра, Absent — нет необязательного.
+        enum Condition
+        {
+            NotNeeded, Missing, Absent, ReadOnly, WrongType, SameInGroups, LossyType, Ok
+        }
+
+        /// <summary>
+        /// The checks run in priority order, so only the first state that applies is reported by
+        /// the status, the row key and the hint. For example, a read-only parameter of the wrong
+        /// type shows "только чтение".
+        /// </summary>
+        Condition Current
+        {
+            get
+            {
+                if (NotNeeded) return Condition.NotNeeded;
+                if (!Present) return Def != null && Def.Required ? Condition.Missing : Condition.Absent;
+                if (ReadOnly) return Condition.ReadOnly;
+                if (Fit == ParamFit.Wrong) return Condition.WrongType;
+                if (SameInGroups) return Condition.SameInGroups;
+                return Fit == ParamFit.Lossy ? Condition.LossyType : Condition.Ok;
+            }
+        }
+
         /// <summary>
         /// A parameter marked NotNeeded is never counted as missing, even when it is required and
         /// absent.
         /// </summary>
-        public bool CountsAsMissing => Def != null && Def.Required && !Present && !NotNeeded;
+        public bool CountsAsMissing => Current == Condition.Missing;
 
-        /// <summary>
-        /// The checks run in priority order, so only the first state that applies is shown. For
-        /// example, a read-only parameter of the wrong type shows "только чтение".
-        /// </summary>
+        // Короткая подпись состояния.
         public string Status
         {
             get
             {
-                if (NotNeeded) return "не нужен";
-                if (!Present) return Def != null && Def.Required ? "нет в проекте" : "нет, пропускается";
-                if (ReadOnly) return "только чтение";
-                if (Fit == ParamFit.Wrong) return "не тот тип";
-                if (SameInGroups) return "одинаков в группах";
-                if (Fit == ParamFit.Lossy) return "есть, тип другой";
-                return "есть";
+                switch (Current)
+                {
+                    case Condition.NotNeeded: return "не нужен";
+                    case Condition.Missing: return "нет в проекте";
+                    case Condition.Absent: return "нет, пропускается";
+                    case Condition.ReadOnly: return "только чтение";
+                    case Condition.WrongType: return "не тот тип";
+                    case Condition.SameInGroups: return "одинаков в группах";
+                    case Condition.LossyType: return "есть, тип другой";
+                    default: return "есть";
+                }
             }
         }
 
@@ -63,11 +88,18 @@
         {
             get
             {
-                if (NotNeeded) return "off";
-                if (!Present) return Def == null || !Def.Required ? "absent" : "missing";
-                // Lossy counts as "ok" here, even though Status and StatusHint still report the
-                // type mismatch.
-                return ReadOnly || Fit == ParamFit.Wrong || SameInGroups ? "warn" : "ok";
+                switch (Current)
+                {
+                    case Condition.NotNeeded: return "off";
+                    case Condition.Missing: return "missing";
+                    case Condition.Absent: return "absent";
+                    case Condition.ReadOnly:
+                    case Condition.WrongType:
+                    case Condition.SameInGroups: return "warn";
+                    // Lossy counts as "ok" here, even though Status and StatusHint still report the
+                    // type mismatch.
+                    default: return "ok";
+                }
             }
         }
 
@@ -75,38 +107,44 @@
         {
             get
             {
-                if (NotNeeded)
-                    return "Номер помещения пишется в системный параметр «Номер»: так задано в «Настройках».";
-                if (!Present)
+                switch (Current)
                 {
-                    // A missing parameter under a name other than the AlraDex one gets this hint
-                    // before the Required check, because the create button would not add it.
-                    if (!OwnName)
-                        return "Параметра «" + Name + "» в проекте нет. «Создать недостающие» добавляет только параметры AlraDex: свяжите ключ с параметром проекта или впишите имя «" + (Def != null ? Def.Name : string.Empty) + "».";
-                    if (Def != null && Def.Required)
-                        return "Создайте кнопкой «Создать недостающие» или свяжите с параметром проекта.";
-                    if (Def == null || Def.Group != ParamGroup.PerLevel)
-                        return "Пока параметра нет, операции пропускают это значение.";
-                    return "Пока параметра нет, значение пропускается. Создаётся с галочкой «и параметры по уровням».";
-                }
-                if (ReadOnly)
-                    return "В этот параметр значение не записать. Свяжите ключ с другим параметром.";
-                if (Fit == ParamFit.Wrong)
-                    return Capital(FitNote) + ". Свяжите ключ с параметром подходящего типа.";
-                if (SameInGroups)
-                {
-                    if (CanRecreate) return "Значения одинаковы во всех экземплярах группы. Пересоздайте параметр с типом «Денежная единица».";
-                    if (!Ours) return "Значения одинаковы во всех экземплярах группы. Это не параметр AlraDex: разрешите разные значения кнопкой выше или пересоздайте его вручную.";
-                    return "Значения одинаковы во всех экземплярах группы. Разрешите разные значения кнопкой выше.";
+                    case Condition.NotNeeded:
+                        return "Номер помещения пишется в системный параметр «Номер»: так задано в «Настройках».";
+                    case Condition.Missing:
+                    case Condition.Absent:
+                        return AbsentHint();
+                    case Condition.ReadOnly:
+                        return "В этот параметр значение не записать. Свяжите ключ с другим параметром.";
+                    case Condition.WrongType:
+                        return Capital(FitNote) + ". Свяжите ключ с параметром подходящего типа.";
+                    case Condition.SameInGroups:
+                        if (CanRecreate) return "Значения одинаковы во всех экземплярах группы. Пересоздайте параметр с типом «Денежная единица».";
+                        if (!Ours) return "Значения одинаковы во всех экземплярах группы. Это не параметр AlraDex: разрешите разные значения кнопкой выше или пересоздайте его вручную.";
+                        return "Значения одинаковы во всех экземплярах группы. Разрешите разные значения кнопкой выше.";
                 }
 
                 var note = Info != null && !string.IsNullOrEmpty(Info.TypeLabel) ? "Тип в проекте: " + Info.TypeLabel + "." : null;
                 // У «чужого» параметра имя общее, но он не тот: его и подписывают.
                 string collision = OwnName && !Ours ? " Имя как у параметра AlraDex, но это другой параметр: спецификации и марки с параметром AlraDex его не увидят." : string.Empty;
-                if (Fit == ParamFit.Lossy)
+                if (Current == Condition.LossyType)
                     return Capital(FitNote) + "." + (note != null ? " " + note : string.Empty) + collision;
                 return (note ?? "Параметр есть у помещений.") + collision;
             }
+        }
+
+        // Подсказка для параметра, которого нет в проекте.
+        string AbsentHint()
+        {
+            // A name other than Def.Name gets this hint before the Required check, because the
+            // create button would not add it. OwnName is false without a Def, so Def is set below.
+            if (!OwnName)
+                return "Параметра «" + Name + "» в проекте нет. «Создать недостающие» добавляет только параметры AlraDex: свяжите ключ с параметром проекта или впишите имя «" + (Def != null ? Def.Name : string.Empty) + "».";
+            if (Def.Required)
+                return "Создайте кнопкой «Создать недостающие» или свяжите с параметром проекта.";
+            if (Def.Group != ParamGroup.PerLevel)
+                return "Пока параметра нет, операции пропускают это значение.";
+            return "Пока параметра нет, значение пропускается. Создаётся с галочкой «и параметры по уровням».";
         }
 
         // Текст с заглавной буквы.
